The group members screen always shows every member. In a large group, finding one person to open their profile, or to remove them as an admin, means scrolling the whole list. Please let users search the members by name from the action bar. The list should narrow as they type, ignore case, and keep its current order. The search should survive reloads and a recreated screen, such as after rotation, and closing it should bring back the full list. Admin rights must not depend on what the search currently shows.

The screen has one path from the client to the list. Refresh asks the client for the group's members, wraps each one in a Member, works out _isAdmin, and passes the whole list to _adapter.UpdateDataSet on the UI thread. Nothing sits between what the client returns and what is displayed, and the only action the options menu creates is the one for adding members. In a group of a few hundred people, the only way to reach one of them is to scroll.

What I want is a search action that narrows the list while the user types. The main obstacle is that Refresh keeps its result in a local variable, so once the adapter has it, the activity has no full list to narrow from. If I filtered the adapter's contents directly, deleting a letter could not bring back the rows that letter had hidden. The first step is therefore to keep the complete result in a field and treat the adapter's contents as a view derived from it.

I considered calling Refresh on every keystroke with the filter applied inside it. That would be less code, but each letter would start another client read on a worker thread, and those reads could finish out of order. It is simpler to split the job: Refresh loads, and a small method, ShowMatchingMembers, selects. Typing calls only the second, and a reload calls it at the end.

The adapter library has filtering of its own, but it expects the items to take part in it, which would probably mean changing Member. Doing the selection in the activity keeps the feature in one place and uses the same UpdateDataSet call, with the same animate argument, as today.

A name to match against is needed for each member. The removal dialog already gets one through Client.GetUserDisplayName with the member's id and _groupId, so I use the same call. I make it inside Refresh, on the worker thread, and store the name next to the Member, so typing never has to ask the client. The row probably shows the same name, but that is worth confirming against Member, because a search that matches text the user does not see would be confusing.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the name, ignoring case under the current culture. With no words, every member passes, so an empty or blank search needs no special branch. Where keeps the source order, so the list stays in whatever order the client returned it.

As an example, take a group whose members come back as Alice Stone, Bob Alison and Carol. Today the adapter receives all three and the user has no way to change that. With the search, typing "ali" leaves Alice Stone and Bob Alison, in that order. Typing "stone ali" leaves only Alice Stone, because Bob Alison lacks the first word and the order of the words does not matter. Clearing the text gives all three again without a new read from the client.

The admin flag needs care. _isAdmin comes from finding the current user's own entry in the list with IsAdmin set. If that check ran on the narrowed list, an admin who searched for someone else would stop being an admin on the next reload, and long presses would do nothing at the moment the search had made them useful. I keep the check on the full result, before any selection. If the user is Carol, an admin, and the search says "ali", her row is hidden and _isAdmin is still true.

Threading stays as it is in spirit. Refresh still builds its list in a local on the worker thread and only assigns the field inside the RunOnUiThread block. The search text is written only by the text handler and by OnCreate, both on the UI thread, so ShowMatchingMembers always sees a consistent pair of list and text without a lock. If the user types before the first load has finished, the field is an empty list and the result is simply empty; the load then applies the current text when it arrives.

A reload must not undo the search. Because the callback ends in ShowMatchingMembers, a swipe, a name update or the reload after a removal shows the fresh members narrowed by the same text. A name update also refreshes the stored names, so someone renamed while a search is open appears or disappears as the new name dictates.

For a recreated activity I save the text in OnSaveInstanceState and read it back in OnCreate. Putting it back into the search box has an ordering trap: expanding the box clears its text, and if my handler were already attached, that clearing would overwrite the restored filter. So the box is expanded and filled first, and the handler is attached afterwards. The restored text needs no event of its own, because the first load already applies it. Closing the box empties it, which goes through the handler and brings back the full list.

The menu needs one more adjustment. OnOptionsItemSelected returns true for every item today, and true tells the platform that the press has been dealt with, which by its documented behaviour can stop a collapsible action view from opening. The search item therefore gets its own case returning false. The home and add-members cases behave as they do now. The label and icon come from the platform's own resources, so no new strings or drawables are needed; the icon may look slightly different in style from the add-member one, and the app can replace it later.

Callers notice nothing. GroupInfo starts this activity with only the group id, and that id is still read the same way. The one cost at load time is a display-name lookup per member on the worker thread. The dialog already makes that call directly on the UI thread, so it is probably cheap, though it should be checked with a very large group.

A test should pin down the selection first: empty and blank text give everyone in the original order, case is ignored, and several words must all match. Beyond that, it should cover a reload with a search active, an admin whose own row is hidden still being able to long-press a match, and a recreated activity showing both the text and the narrowed list. Finally, closing the search should restore every member without waiting for another read.

@@ -1,9 +1,14 @@
 /*
- * Every reload goes through Refresh, which reads the members from the client on a worker thread,
- * sets _isAdmin from the current user's entry and swaps the adapter data on the UI thread. A
- * swipe, OnStart, name-update events and each removal attempt all start it. The long-press guard
- * uses whatever _isAdmin the last run left.
+ * Every reload goes through Refresh, which reads the members and their names from the client on a
+ * worker thread, sets _isAdmin from the current user's entry and stores the full list on the UI
+ * thread. A swipe, OnStart, name-update events and each removal attempt all start it. The
+ * long-press guard uses whatever _isAdmin the last run left.
+ *
+ * The adapter only ever gets its data from ShowMatchingMembers, which picks the members matching
+ * the search text out of the stored list. Typing calls it directly, without a reload.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
@@ -20,6 +25,7 @@
 	/// <summary>
 	/// The members of a group, admins first; tapping one opens the profile, the menu adds members
 	/// through CreateGroup's add-only mode, and an admin long-taps another member to remove them.
+	/// The search action narrows the list to the members whose names match.
 	/// </summary>
 	[Activity(Name = "com.bellanex.android.GroupMembersActivity")]
 	public class GroupMembers : global::Android.Support.V7.App.AppCompatActivity, FlexibleAdapter.Xamarin.Adapters.FlexibleAdapter.IOnItemClickListener,
@@ -33,10 +39,22 @@
 		/// false until the first refresh finishes, so long presses do nothing before then.
 		/// </summary>
 		private bool _isAdmin;
+		/// <summary>
+		/// Every member from the last refresh, keyed by display name and in the client's order.
+		/// Only touched on the UI thread; empty until the first refresh finishes.
+		/// </summary>
+		private List<KeyValuePair<string, Member>> _members = new List<KeyValuePair<string, Member>>();
+		/// <summary>
+		/// The search text as typed; empty while no search is active. Only touched on the UI thread.
+		/// </summary>
+		private string _filter = string.Empty;
 
 		public const string ExtraGroupId = "ID";
 
+		private const string StateFilter = "FILTER";
+
 		private const int AddMembersMenu = 0;
+		private const int SearchMenu = 1;
 
 		protected override void OnCreate(Bundle savedInstanceState) {
 			base.OnCreate(savedInstanceState);
@@ -47,6 +65,8 @@
 			// Falls back to -1 when the starting intent carries no ID extra, and that value is
 			// then used as the group id in every call below.
 			_groupId = Intent.GetLongExtra(ExtraGroupId, -1);
+			// Read before the menu is created, which puts the text back into the search box.
+			_filter = savedInstanceState?.GetString(StateFilter) ?? string.Empty;
 
 			_adapter = new FlexibleAdapter.Xamarin.Adapters.FlexibleAdapter(null, this);
 			R.ReloadableTable.HasFixedSize = true;
@@ -65,6 +85,11 @@
 			Client.NewEvent += ClientUpdatedEventHandler;
 		}
 
+		protected override void OnSaveInstanceState(Bundle outState) {
+			base.OnSaveInstanceState(outState);
+			outState.PutString(StateFilter, _filter);
+		}
+
 		protected override void OnDestroy() {
 			// Without this the client would keep a reference to the destroyed activity and still
 			// start Refresh on name updates.
@@ -85,18 +110,53 @@
 
 		private void Refresh() {
 			string admin = GetString(Resource.String.group_admin);
-			var members = Client.GetGroupMembers(_groupId).Select(x => new Member(x, admin)).ToList();
-			_isAdmin = members.Any(x => x.Id == Client.Uid && x.IsAdmin);
+			// The names are looked up here so that typing in the search box never asks the client.
+			var members = Client.GetGroupMembers(_groupId)
+				.Select(x => new Member(x, admin))
+				.Select(x => new KeyValuePair<string, Member>(Client.GetUserDisplayName(x.Id, _groupId), x))
+				.ToList();
+			// Decided on the full list: a search may hide the user's own row.
+			_isAdmin = members.Any(x => x.Value.Id == Client.Uid && x.Value.IsAdmin);
 			RunOnUiThread(() => {
-				// Both steps touch views, so they run on the UI thread; clearing the indicator
-				// also covers refreshes that no swipe started.
-				_adapter.UpdateDataSet(members, true);
+				// These steps touch views or the list the search reads, so they run on the UI
+				// thread; clearing the indicator also covers refreshes that no swipe started.
+				_members = members;
+				ShowMatchingMembers();
 				R.ReloadableRefresher.Refreshing = false;
 			});
 		}
 
+		/// <summary>
+		/// Shows the members whose names contain every word of the search text, ignoring case and
+		/// keeping their order; a blank text matches everyone. Must run on the UI thread.
+		/// </summary>
+		private void ShowMatchingMembers() {
+			var words = _filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			var matching = _members
+				.Where(x => words.All(word => x.Key.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+				.Select(x => x.Value)
+				.ToList();
+			_adapter.UpdateDataSet(matching, true);
+		}
+
 		public override bool OnCreateOptionsMenu(IMenu menu) {
 			menu.Add(0, AddMembersMenu, 0, Resource.String.add_group_member).SetIcon(Resource.Drawable.ic_person_add_white_24dp).SetShowAsAction(ShowAsAction.IfRoom);
+
+			var search = new global::Android.Support.V7.Widget.SearchView(SupportActionBar.ThemedContext) { MaxWidth = int.MaxValue };
+			var searchItem = menu.Add(0, SearchMenu, 0, global::Android.Resource.String.SearchGo).SetIcon(global::Android.Resource.Drawable.IcMenuSearch);
+			searchItem.SetActionView(search);
+			searchItem.SetShowAsAction(ShowAsAction.IfRoom | ShowAsAction.CollapseActionView);
+
+			if (_filter.Length > 0) {
+				searchItem.ExpandActionView();
+				search.SetQuery(_filter, false);
+			}
+			// Attached only now because expanding the box clears its text, which would otherwise
+			// wipe the restored filter. Closing the box clears it too and so shows everyone again.
+			search.QueryTextChange += (s, e) => {
+				_filter = e.NewText ?? string.Empty;
+				ShowMatchingMembers();
+			};
 			return true;
 		}
 
@@ -107,6 +167,9 @@
 						.PutExtra(CreateGroup.ExtraAddMembersOnly, true)
 						.PutExtra(CreateGroup.ExtraGroupId, _groupId));
 					break;
+				case SearchMenu:
+					// Left unhandled so that the platform opens the search box.
+					return false;
 				case global::Android.Resource.Id.Home:
 					OnBackPressed();
 					break;
